The carriage and horse builders put together the same tool setups twice, each by hand. This covers the row of step buttons, the tools that carry a switched-off child collider, the brush, bottle and slayer set, and the bubbles-then-shower washing group. Each builder repeats these line for line, with only names, positions and the collision script type changing. A fix to one copy can easily miss the other, and then the two scenes drift apart without anyone noticing. Each shared setup should be described once and used by both builders. The built scene must stay exactly the same: same objects, same order, same positions and the same component states.

The builder makes scene 1 in code, and two of its parts, the carriage and the horse, are built from the same pieces. Each starts with a row of disabled step buttons. Both rows are named btn1, btn2 and so on, placed at -6 + 1.2f * i and 3.8f, and send washbutton with their number. The carriage puts six of them straight under its own object. The horse puts five under a child called box, but sends the message to the horse object itself.

Several tools follow the same shape. Each is a sprite, sometimes given a looping sound, with a child sprite at the origin that has a switched-off collider and a collision script on it. The carriage's hammer, welder, shower and blower are built this way, and so are the horse's hshower and lbrush. The script is CollisionScript on the carriage and CollisionScriptForHorse on the horse. That is the only difference apart from names and coordinates.

Two longer runs are copied almost word for word. The first is the brush step. It makes a brush sprite with an enabled collider and the collision script. Then it makes a bottle with a tk2dSpriteAnimator, a botArrow, and a slayer that also gets an animator and is shrunk to zero scale. The second is the washing step. It lays out the bubble targets at alpha 0 with the bubbles tag, then the bArrow hints and bubble_particles. After that come the shower tool with its scollider, the water_particles, and the sArrow hints over the same bubble spots. Only the brush name, the shower name, the coordinates and the script type differ between the two copies.

So the cost is plain to see. Any change to how these groups are built has to be made twice, in two methods that look alike but are not identical. Suppose someone gives the slayer a new starting state, or moves the sArrow hints. If they miss one copy, one scene quietly ends up different from the other. Lookups by name in the game code would find something slightly different depending on which part is active. I want each group described once, with the builders only saying where and with which script.

I will add four small helpers next to the existing ones. Steps takes a count, a parent and a target, and builds the button row exactly as the two loops do now. Tool is generic over the collision script type and constrained to Component, which is what AddComponent<T> needs. It takes the tool's name, position, parent, the collider child's name, and whether the tool carries a looping sound. Soap builds the brush, bottle, botArrow and slayer. Wash builds the bubbles, shower, water and sArrow group from the bubble coordinates. Soap and Wash are generic in the same way, and Wash builds its shower through Tool, so the shower stops being a special case.

Order matters here more than anything else. Unity's lookup by name returns whichever match it meets first. Both parts contain objects with the same names: btn1 to btn5, bottle, botArrow, slayer, bubble1 and up, scollider, water_particles and others. The code that finds these probably relies on the current creation order and on the horse and final parts being switched off after building. So every helper must create objects in exactly the order the inline code does, and the call sites must sit where the old blocks sat.

Tool does the sprite first, then the optional AudioSource, then the collider child. That matches both Sound(Sprite(...), true) followed by the child Box for the welder, and the bare Sprite followed by the child Box for the hammer and lbrush. Soap keeps brush, bottle, botArrow, slayer. Wash keeps bubbles, bArrow, bubble_particles, shower, scollider, water_particles, sArrow.

One tempting shortcut is to work out the botArrow height as the slayer's height plus 0.6f, the way Arrows already places its hints. The numbers agree in both places: the carriage has slayer -3 with arrow -2.4f, and the horse has -2.6f with -2. But -3 + 0.6f in single precision need not round to the same float as the literal -2.4f. I want the scene to stay bit-for-bit the same, so Soap takes the arrow height as its own argument. The call sites pass the same literals as today.

I also considered a single helper for the whole cleaning sequence, shared with the welder, blower, churcha and hbrush steps. It does not fit. The welder puts its cracks and Flare after the tool. The blower has no targets of its own and points its hints at the splash spots. The carriage's splash objects get colliders through Targets, while the horse's splash sprites have none and sit at a fixed 3.75f. The churcha and hbrush carry their script on the sprite itself with no collider. Pressing all of that into one helper would need flags for every case and would read worse than the code it replaces. So the splash lines, the dust and crack steps and the leg loop stay inline, and only the groups that really match are shared.

Here is the hammer as an example. Today the builder makes the hammer sprite at -8, 1.5f under the carriage, then an hcollider sprite at 0, 0 under it. That child gets a BoxCollider that is disabled and a trigger, plus a CollisionScript. With the helper, the call is Tool<CollisionScript>("hammer", -8, 1.5f, c, "hcollider", false). It runs Sprite, skips the sound because loud is false, and then runs the same Box and AddComponent on the same child. The result is the same two objects with the same components and states.

The horse's washing step is a second example. Today it creates bubble1 to bubble4 at x -4.5f, -2, 0.5f, 3 and y -0.9f, each at alpha 0, tagged bubbles, with a disabled trigger collider. Then come bArrow1 to bArrow4 at y -0.9f + 0.6f, and bubble_particles. Then hshower at -13, -2.44f with a looping AudioSource, its scollider child with CollisionScriptForHorse, water_particles, and sArrow1 to sArrow4 over the same spots. Wash<CollisionScriptForHorse>("hshower", -13, -2.44f, h, bx, by) makes exactly that list, in that order. The four splash sprites are still created right after it.

Some local names go away: hammer, welder, slayer, shower, blower and lbrush. Nothing past their own blocks reads them, since each was only used to parent its collider child or to give the slayer its animator and scale. The horse's box variable stays, because it is the parent passed to Steps. The existing comment that bubbles lie inside the shower's bounds stays true and stays just above the bubble coordinates. The doc comment on Box, saying that colliders the code switches on start off, also still holds, since Tool passes false for the collider child.

Nothing outside the class changes. Build keeps its signature, and it is still what the player assigns to Engine.SceneBuilder. The new helpers are private like the others, so no caller sees any difference except through the scene itself, and that scene must stay the same.

A good check is to build scene 1 before and after and compare the object trees. Walk every root in creation order and record for each object its name, parent, local position, scale, tag, active state, and the list of components. For colliders also record enabled and isTrigger, and for buttons the message, argument and enabled flag. The two dumps should match exactly. The duplicated names are the most important part, because a change in order there would only show up at run time as the wrong object being found.

@@ -56,6 +56,22 @@
 
 	static void Particles(string name, GameObject parent, bool loop) => Empty(name, 0, 0, parent).AddComponent<ParticleSystem>().loop = loop;
 
+	/// <summary>The row of step buttons btn1, btn2, …, disabled until their step comes; each sends washbutton with its number to target.</summary>
+	static void Steps(int count, GameObject parent, GameObject target)
+	{
+		for (int i = 1; i <= count; i++)
+			Button("btn" + i, -6 + 1.2f * i, 3.8f, parent, target, "washbutton", i, false);
+	}
+
+	/// <summary>A tool: its sprite, a looping sound if it makes one, and a child collider, off until the tool comes, that carries T.</summary>
+	static void Tool<T>(string name, float x, float y, GameObject parent, string collider, bool loud) where T : Component
+	{
+		GameObject o = Sprite(name, x, y, parent);
+		if (loud)
+			Sound(o, true);
+		Box(Sprite(collider, 0, 0, o), false).AddComponent<T>();
+	}
+
 	/// <summary>A tool's hint arrows, one above each target.</summary>
 	static void Arrows(string name, float[] x, float[] y, GameObject parent)
 	{
@@ -68,6 +84,28 @@
 	{
 		for (int i = 0; i < x.Length; i++)
 			Box(Sprite(name + (i + 1), x[i], y[i], parent, alpha, tag), false);
+	}
+
+	/// <summary>The brush, carrying T on its own collider, then the bottle, the botArrow and the slayer, which starts shrunk away.</summary>
+	static void Soap<T>(string brush, float x, float y, GameObject parent, float bottleX, float bottleY, float slayerX, float slayerY, float arrowY) where T : Component
+	{
+		Box(Sprite(brush, x, y, parent), true).AddComponent<T>();
+		Sprite("bottle", bottleX, bottleY, parent).AddComponent<tk2dSpriteAnimator>();
+		Sprite("botArrow", slayerX, arrowY, parent);
+		GameObject slayer = Sprite("slayer", slayerX, slayerY, parent);
+		slayer.AddComponent<tk2dSpriteAnimator>();
+		slayer.transform.localScale = Vector3.zero;
+	}
+
+	/// <summary>The bubbles with their arrows and particles, then the shower with its water and its own arrows over the same spots.</summary>
+	static void Wash<T>(string shower, float x, float y, GameObject parent, float[] bx, float[] by) where T : Component
+	{
+		Targets("bubble", bx, by, parent, 0, "bubbles");
+		Arrows("bArrow", bx, by, parent);
+		Particles("bubble_particles", parent, true);
+		Tool<T>(shower, x, y, parent, "scollider", true);
+		Particles("water_particles", parent, true);
+		Arrows("sArrow", bx, by, parent);
 	}
 
 	static void Menu()
@@ -114,12 +152,10 @@
 
 	static void Carriage(GameObject c)
 	{
-		for (int i = 1; i <= 6; i++)
-			Button("btn" + i, -6 + 1.2f * i, 3.8f, c, c, "washbutton", i, false);
+		Steps(6, c, c);
 
 		// The loose parts lie where CollisionScript sets the hammer to strike them.
-		GameObject hammer = Sprite("hammer", -8, 1.5f, c);
-		Box(Sprite("hcollider", 0, 0, hammer), false).AddComponent<CollisionScript>();
+		Tool<CollisionScript>("hammer", -8, 1.5f, c, "hcollider", false);
 		float[] px = { -2.06f, 0.97f, -2.95f, 1.65f, -1.69f }, py = { 1.19f, 0.27f, -1.13f, -1.41f, -1.78f };
 		string[] parts = { "bstand1", "fstand2", "backtyre3", "fronttyre4", "pedal5" };
 		for (int i = 0; i < parts.Length; i++)
@@ -127,34 +163,20 @@
 		Arrows("hArrow", px, py, c);
 
 		// Cracks lie inside the welder's bounds.
-		GameObject welder = Sound(Sprite("welder", -9, -5.2f, c), true);
-		Box(Sprite("wcollider", 0, 0, welder), false).AddComponent<CollisionScript>();
+		Tool<CollisionScript>("welder", -9, -5.2f, c, "wcollider", true);
 		float[] cx = { 3, 5.5f, 3, 5.5f, -2, 0.5f }, cy = { -0.9f, -0.9f, -3.4f, -3.4f, -4, -4 };
 		Targets("crack", cx, cy, c, 1, "cracks");
 		Arrows("wArrow", cx, cy, c);
 		Particles("Flare", c, true);
 
-		Box(Sprite("brush", -10, -3, c), true).AddComponent<CollisionScript>();
-		Sprite("bottle", -11, -3.25f, c).AddComponent<tk2dSpriteAnimator>();
-		Sprite("botArrow", 1.75f, -2.4f, c);
-		GameObject slayer = Sprite("slayer", 1.75f, -3, c);
-		slayer.AddComponent<tk2dSpriteAnimator>();
-		slayer.transform.localScale = Vector3.zero;
+		Soap<CollisionScript>("brush", -10, -3, c, -11, -3.25f, 1.75f, -3, -2.4f);
 		// Bubbles lie inside the shower's bounds.
 		float[] bx = { -4.75f, -4.75f, -2.25f, 0.25f, 2.75f }, by = { -1, -3.5f, -5.5f, -5.5f, -5.5f };
-		Targets("bubble", bx, by, c, 0, "bubbles");
-		Arrows("bArrow", bx, by, c);
-		Particles("bubble_particles", c, true);
-
-		GameObject shower = Sound(Sprite("shower", -12, -3, c), true);
-		Box(Sprite("scollider", 0, 0, shower), false).AddComponent<CollisionScript>();
-		Particles("water_particles", c, true);
-		Arrows("sArrow", bx, by, c);
+		Wash<CollisionScript>("shower", -12, -3, c, bx, by);
 		float[] sx = { -5, -2.5f, 0, 2.5f, 5 }, sy = { 2.75f, 2.75f, 2.75f, 2.75f, 2.75f };
 		Targets("splash", sx, sy, c, 0, "splash");
 
-		GameObject blower = Sound(Sprite("blower", -13, 1.5f, c), true);
-		Box(Sprite("bbcollider", 0, 0, blower), false).AddComponent<CollisionScript>();
+		Tool<CollisionScript>("blower", -13, 1.5f, c, "bbcollider", true);
 		Particles("air_particles", c, true);
 		Arrows("bbArrow", sx, sy, c);
 		c.AddComponent<CarriageCare>();
@@ -163,8 +185,7 @@
 	static void Horse(GameObject h)
 	{
 		GameObject box = Empty("box", 0, 0, h);
-		for (int i = 1; i <= 5; i++)
-			Button("btn" + i, -6 + 1.2f * i, 3.8f, box, h, "washbutton", i, false);
+		Steps(5, box, h);
 
 		Sprite("churcha", -9, -2.6f, h).AddComponent<CollisionScriptForHorse>();
 		float[] dx = { -2.5f, 0, 2.5f, 5 }, dy = { 1, 1, 1, 1 };
@@ -176,22 +197,10 @@
 		Box(Sprite("mud", -1.25f, 2.5f, h), false);
 		Sprite("mArrow", -1.25f, 3.1f, h);
 
-		Box(Sprite("bbrush", -11, -2.6f, h), true).AddComponent<CollisionScriptForHorse>();
-		Sprite("bottle", -12, -2.08f, h).AddComponent<tk2dSpriteAnimator>();
-		Sprite("botArrow", -1.47f, -2, h);
-		GameObject slayer = Sprite("slayer", -1.47f, -2.6f, h);
-		slayer.AddComponent<tk2dSpriteAnimator>();
-		slayer.transform.localScale = Vector3.zero;
+		Soap<CollisionScriptForHorse>("bbrush", -11, -2.6f, h, -12, -2.08f, -1.47f, -2.6f, -2);
 		// Bubbles lie inside the shower's bounds.
 		float[] bx = { -4.5f, -2, 0.5f, 3 }, by = { -0.9f, -0.9f, -0.9f, -0.9f };
-		Targets("bubble", bx, by, h, 0, "bubbles");
-		Arrows("bArrow", bx, by, h);
-		Particles("bubble_particles", h, true);
-
-		GameObject shower = Sound(Sprite("hshower", -13, -2.44f, h), true);
-		Box(Sprite("scollider", 0, 0, shower), false).AddComponent<CollisionScriptForHorse>();
-		Particles("water_particles", h, true);
-		Arrows("sArrow", bx, by, h);
+		Wash<CollisionScriptForHorse>("hshower", -13, -2.44f, h, bx, by);
 		for (int i = 1; i <= 4; i++)
 			Sprite("splash" + i, bx[i - 1], 3.75f, h, 0, "splash");
 
@@ -208,8 +217,7 @@
 				Sprite("shoof" + (2 * leg + i), 2.5f * i - 3.75f, o.transform.localPosition.y, h);
 			}
 		}
-		GameObject lbrush = Sprite("lbrush", 9, -4.25f, h);
-		Box(Sprite("lbcollider", 0, 0, lbrush), false).AddComponent<CollisionScriptForHorse>();
+		Tool<CollisionScriptForHorse>("lbrush", 9, -4.25f, h, "lbcollider", false);
 		Particles("lbdust_particles", h, true);
 		h.AddComponent<HorseCare>();
 	}
